Every screen has to provide all the standard toolbar handlers, even the ones it has no use for, so some screens leave handlers such as Duplicar or Borrar empty. Whoever draws the toolbar cannot tell an empty handler from a working one, and the user can end up with a button that does nothing. Let a screen state which of the standard actions it really supports, and let other code ask any screen about one or several of them. This must be optional: existing screens keep compiling untouched and count as supporting everything. User permissions stay a separate matter.

The contract's own summary admits the awkward part: implementing it, or most of the optional interfaces built on it, forces every member on a screen, even those it does not use. The natural way to satisfy the compiler is an empty body, and screens do exactly that. The lot traceability screen has empty Duplicar and Borrar handlers, and the control that imports from an external source has an empty ExportarExcel.

From outside, an empty handler looks the same as a real one. Both are void methods with the ExecutedRoutedEventHandler signature, so a CommandBinding accepts either and reports nothing when the body does no work. The only related signal today is AplicaSeguridad, and that answers another question: what the user may do in a given menu, not what the screen knows how to do. A user with full permissions can still be offered an action with nothing behind it.

The obvious place for the answer is a new member on IFormControl, but that breaks every class implementing it until each is touched. A default body in the interface would avoid that only with a recent language version and runtime, and a WPF application like this one may well target something older. The summary points to a better route: interfaces that do not extend this one can be added to any class. So I put the declaration in a small separate interface, IAccionesFormulario, with one read-only property, and a screen adopts it only when it has something to say.

For the value I want a flags enum, AccionesFormulario, with one member per toolbar handler and the same name as the handler. A list of strings would allow typos, and ten booleans would recreate the problem of forcing members nobody needs. Flags also let a screen state its whole set in one expression. IniciaDatos, ControlActivado and OnClose stay out, because they belong to the life of the screen and are not toolbar actions.

Callers should not have to repeat the cast and decide for themselves what a missing declaration means, so the question goes into an extension method on IFormControl, Admite. If the screen does not implement the optional interface, it answers true. That is the only safe default: silence must not hide a button that works today. If the screen does declare its actions, the method checks that every requested bit is present.

Take a screen that declares Guardar, Cancelar and Nuevo, which is 1 + 2 + 4 = 7. Asking for Duplicar, value 8, gives 7 & 8 = 0, which is not 8, so the answer is false. Asking for Guardar gives 1 and the answer is true. Asking for Guardar and Duplicar together, 9, gives 7 & 9 = 1, so the answer is false, because one of the two is missing. At present none of these questions can be put to the contract at all. A screen without the declaration answers true to all three.

Two edges deserve a decision. A screen that declares Ninguna supports no toolbar action, which suits a purely informative panel, and every single-action question then returns false. Asking about Ninguna itself returns true, since nothing is being required; that is the usual reading of a subset test and I see no reason to special-case it. The property is read on each call, so a screen whose abilities vary with its state can return a different set later. Nothing consults the new method by itself, so toolbars behave as they do now until a host asks.

Tests should pin down the undeclared case, a declared and an undeclared action, the combined request with one part missing, and Ninguna on both sides. It is also worth checking that each handler has its own distinct bit. In the documentation, the summary has to mention the new option where it describes the forced members, and AplicaSeguridad needs a remark that permission and support are independent, because those two are easy to confuse.

@@ -1,7 +1,27 @@
+using System;
 using System.Windows.Input;
 
 namespace Aplicacion
 {
+    /// <summary>
+    /// Acciones estándar de la barra de herramientas. Cada valor corresponde al método del mismo nombre de IFormControl.
+    /// </summary>
+    [Flags]
+    public enum AccionesFormulario
+    {
+        Ninguna = 0,
+        Guardar = 1,
+        Cancelar = 2,
+        Nuevo = 4,
+        Duplicar = 8,
+        Editar = 16,
+        Borrar = 32,
+        Imprimir = 64,
+        ExportarExcel = 128,
+        ExportarXPS = 256,
+        ImprimirGrid = 512
+    }
+
     /// <summary>
     /// Base contract every screen implements. It covers the standard toolbar handlers, whose
     /// signatures match ExecutedRoutedEventHandler so they can be wired straight to
@@ -9,7 +29,9 @@
     /// disables the action buttons for that menu. IniciaDatos fills results in query mode, and
     /// ControlActivado toggles input controls for the current scenario. OnClose releases heavy
     /// controls. Most optional action interfaces extend this one, so implementing any of them
-    /// forces every member here, even those a screen does not use. Interfaces that do not extend it
+    /// forces every member here, even those a screen does not use. A screen that leaves toolbar
+    /// handlers empty can declare the ones it does support through IAccionesFormulario, and Admite
+    /// answers for it to whoever shows the toolbar. Interfaces that do not extend IFormControl
     /// can be added to any class. MenuName is a settable property, so its value can change between
     /// permission checks.
     /// </summary>
@@ -29,6 +51,8 @@
         /// </summary>
         /// <param name="menuName">Este parámetro contendrá el valor del campo de la clase MenuControl que identifica al menú para
         /// evaluar posteriormente la seguridad en las acciones de la aplicación del permiso para el usuario que se le asignó</param>
+        /// <remarks>El permiso del usuario es independiente de lo que la pantalla admite: una acción permitida puede
+        /// no tener nada que ejecutar en la pantalla, lo que se consulta con Admite.</remarks>
         void AplicaSeguridad(string menuName);
         /// <summary>
         /// Método para manejar el evento de disparo de las acciones asociadas en la aplicación.
@@ -85,4 +109,30 @@
 
         #endregion Metodos
     }
+
+    /// <summary>
+    /// Interfáz opcional para las pantallas que solo admiten una parte de las acciones estándar.
+    /// </summary>
+    public interface IAccionesFormulario
+    {
+        /// <summary>
+        /// Acciones que la pantalla realmente ejecuta; las demás se consideran no admitidas.
+        /// </summary>
+        AccionesFormulario AccionesAdmitidas { get; }
+    }
+
+    /// <summary>
+    /// Consultas sobre las acciones que admite una pantalla.
+    /// </summary>
+    public static class AccionesFormularioExtensions
+    {
+        /// <summary>
+        /// Indica si la pantalla admite todas las acciones indicadas. Si no declara sus acciones, se considera que las admite todas.
+        /// </summary>
+        public static bool Admite(this IFormControl control, AccionesFormulario acciones)
+        {
+            var declaradas = control as IAccionesFormulario;
+            return declaradas == null || (declaradas.AccionesAdmitidas & acciones) == acciones;
+        }
+    }
 }
